An indicator row with a missing or over-long Code or LibelleFr looks fine in memory. The problem shows up only when the row is submitted and the database refuses it, far from where the value was entered. Lot_Indicateur should be able to say beforehand which of these two texts is wrong and why, both per property and for the whole row, through the standard IDataErrorInfo contract so that data-bound screens pick it up. Assigning values, change notifications, loading and submitting must keep working as they do today, and legal rows must report nothing.

Lot_Indicateur is a plain LINQ to SQL mapping of the Lot.Indicateur table. Its header says what it does: four columns, no associations, and setters that write and raise the two change events only when the new value differs. Nothing in that description concerns whether a value can actually be stored. The only knowledge of the limits sits in the column attributes, where Code is NVarChar(32) NOT NULL and LibelleFr is NVarChar(64) NOT NULL.

Those attributes describe the table; they do not make the object check itself. The comment on LibelleFr admits as much: if it is left null, the database rejects the row at submit. Code has the same NOT NULL constraint, and both have a size. So a bad text travels through the object unnoticed and becomes an error only at the far end, where the failure belongs to a whole submit rather than to the field somebody typed into.

The class already implements INotifyPropertyChanging and INotifyPropertyChanged, so it is shaped for data binding. The natural companion in the same namespace is IDataErrorInfo: an indexer that gives the message for one property, and an Error property that speaks for the whole object. Binding code in the platform already knows how to consult it, so I need no contract of my own, and a caller without any binding can cast to the interface and ask before submitting.

The obvious alternative is to throw from the setters. I reject it because it turns an assignment that succeeds today into an exception, and because a setter never runs for a property that nobody touches. A freshly constructed row with a null LibelleFr would pass such a check simply by never being assigned. Reporting on the current state covers both the value that was set badly and the value that was never set.

Another route is to refuse the row during submit, through the validation hook LINQ to SQL offers to entities. That still reports late, and it replaces the database's exception with a different one for any code that handles it now. I prefer to leave the submit path alone and make the information available earlier. Whoever wants to block a save on it can do so by reading Error.

For the limits I introduce two private constants, 32 and 64, next to the existing static member. Reading the numbers out of the DbType strings at run time would avoid stating them twice, but it means reflection and parsing for two integers. A comment on each constant says that it must match the NVarChar size in the property's DbType, which is enough for a mapping this small.

The rule itself is short. A null text gives a message saying the property is required. A text whose Length is greater than the limit gives a message with the actual length and the limit. Anything else gives an empty string, which is how IDataErrorInfo expresses the absence of an error. The comparison is strict, so a Code of exactly 32 characters is legal and one of 33 is not.

Take a new Lot_Indicateur on which nothing has been set. Today the object offers no way to ask about it, and its null texts are left for the database to refuse. With the change, asking for "Code" gives "Code is required." and asking for "LibelleFr" gives "LibelleFr is required."; Error gives both sentences on two lines, Code first. Once Code is "A1" and LibelleFr is "Poids", all three give an empty string.

Take next a Code of 33 characters with a valid LibelleFr. Today the value sits in the object without comment. With the change, the indexer for "Code" gives "Code has 33 characters; the column accepts at most 32." and Error holds that same single sentence. The value is still stored as given: I neither truncate nor refuse it, because shortening a code silently would be worse than reporting it.

An empty string deserves a decision of its own. NOT NULL does not forbid it, so I do not report it; claiming otherwise would invent a business rule the mapping does not express. Length counts UTF-16 units, which is also how an NVarChar size is counted, so a character outside the basic plane uses two in both places. A text that passes the limit only through trailing spaces is reported too, even if the server might be lenient with such padding. The report blocks nothing by itself, so that stricter reading is safe.

Id and Rang are bytes mapped to TinyInt NOT NULL columns. Every byte fits and neither can be null, so there is nothing to report for them. An Id that was forgotten is 0, which cannot be told apart from a deliberate 0, and a duplicate key can be known only by the database. I say this in the comments on the two properties, so that an empty answer is not mistaken for a promise that the insert will succeed. An unknown or null name falls into the default branch and also gives an empty string.

I implement both interface members explicitly. That keeps Error and the indexer off the public surface of the entity, where they would look like more columns. The mapping works from column attributes, and the new members carry none, so they are not mapped. RefonteDataContext exposes the entity through GetTable, and that property needs no change. EntityBase still has to be checked for an IDataErrorInfo implementation of its own; if it has one, the implementation declared here takes over for this class.

Change notification needs nothing extra. The checks read the backing fields at the moment they are asked and cache nothing, and the header states that a setter raises PropertyChanged when the value differs, so a binding that rereads the error on that event gets the answer for the new value. One visible effect is worth knowing: a screen that already honours IDataErrorInfo probably starts marking an empty new row as soon as it is shown, which is accurate, since that row cannot be stored yet. The messages are in English, and a screen that needs other wording can put its own in place.

Tests should pin down the boundaries: null, empty, 32 and 33 characters for Code, and null, 64 and 65 for LibelleFr. They should check that Error lists Code before LibelleFr when both are wrong, that it is empty when both are legal, and that "Id", "Rang" and an unknown name give an empty string. One more case should assign a text that is too long and confirm that the property returns it whole and that PropertyChanged still fires, because the promise here is to report and not to interfere.

@@ -1,9 +1,11 @@
 /*
  * Maps rows of the Lot.Indicateur table to LINQ to SQL objects with four columns: a TinyInt Id
  * key, Code, LibelleFr and Rang. It declares no associations, and each setter writes and raises
- * PropertyChanging and PropertyChanged only when the new value differs.
+ * PropertyChanging and PropertyChanged only when the new value differs. Through IDataErrorInfo it
+ * reports a Code or LibelleFr that is null or too long for its column before the row is submitted.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -11,7 +13,7 @@
 namespace SynoVex.Welnolia.Refonte.DataLayer.Linq
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="Lot.Indicateur")]
-	public class Lot_Indicateur : EntityBase, INotifyPropertyChanging, INotifyPropertyChanged
+	public class Lot_Indicateur : EntityBase, INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -20,6 +22,21 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Must match the NVarChar size in the DbType of Code.
+		/// </summary>
+		private const int CodeMaxLength = 32;
+		
+		/// <summary>
+		/// Must match the NVarChar size in the DbType of LibelleFr.
+		/// </summary>
+		private const int LibelleFrMaxLength = 64;
+		
+		/// <summary>
+		/// The properties that can be in error, in the order in which the row's error lists them.
+		/// </summary>
+		private static readonly string[] checkedColumns = { "Code", "LibelleFr" };
+		
 		private byte _Id;
 		
 		private string _Code;
@@ -35,6 +52,7 @@
 		/// <summary>
 		/// The database does not generate Id, so an inserted row must carry its own value in the
 		/// byte range 0 to 255.
+		/// An Id left unset is 0, a legal value, and is therefore not reported as an error.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Id", DbType="TinyInt NOT NULL", IsPrimaryKey=true)]
 		public byte Id
@@ -54,6 +72,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Any text can be assigned; IDataErrorInfo reports a null or one over 32 characters.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Code", DbType="NVarChar(32) NOT NULL", CanBeNull=false)]
 		public string Code
 		{
@@ -74,7 +95,7 @@
 		
 		/// <summary>
 		/// The column is NOT NULL, so if LibelleFr is left null the database rejects the row at
-		/// submit.
+		/// submit. IDataErrorInfo reports that case, and a text over 64 characters, beforehand.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_LibelleFr", DbType="NVarChar(64) NOT NULL", CanBeNull=false)]
 		public string LibelleFr
@@ -94,6 +115,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Every byte value fits the column, so Rang is never reported as an error.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Rang", DbType="TinyInt NOT NULL")]
 		public byte Rang
 		{
@@ -112,6 +136,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Every column error of the row, one per line, or an empty string when there is none.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				List<string> messages = new List<string>();
+				foreach (string columnName in checkedColumns)
+				{
+					string message = this.GetColumnError(columnName);
+					if ((message.Length != 0))
+					{
+						messages.Add(message);
+					}
+				}
+				return String.Join(Environment.NewLine, messages.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// The error of one property, or an empty string when its value fits the column.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -134,6 +189,39 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+
+		/// <summary>
+		/// Only the two text columns can hold a value that the table refuses; any other name gives
+		/// an empty string.
+		/// </summary>
+		private string GetColumnError(string columnName)
+		{
+			switch (columnName)
+			{
+				case "Code":
+					return CheckText(columnName, this._Code, CodeMaxLength);
+				case "LibelleFr":
+					return CheckText(columnName, this._LibelleFr, LibelleFrMaxLength);
+				default:
+					return String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// An empty text is accepted, because NOT NULL does not forbid it.
+		/// </summary>
+		private static string CheckText(string columnName, string value, int maxLength)
+		{
+			if ((value == null))
+			{
+				return String.Format("{0} is required.", columnName);
+			}
+			if ((value.Length > maxLength))
+			{
+				return String.Format("{0} has {1} characters; the column accepts at most {2}.", columnName, value.Length, maxLength);
+			}
+			return String.Empty;
 		}
 	}
 }
